EnforceConstraints can fail on an unusable sampling rate or channel count after it has already switched the caller's profile to LC. The settings should come out of a rejected call exactly as they went in, so that a caller who catches the exception can safely reuse them.

EnforceConstraints works on the caller's settings object directly. When the profile is not LC and the rate lies outside the HEV1 bounds, it writes AACProfile.LC into audioSettings.Profile straight away, and only then calls GetMaxBitrate. As the comment above that call says, it throws for a rate outside 8000–128000 Hz or a channelCount below 1, and the profile change stays. The cause is purely the order: a write happens before the input has been accepted.

Take a profile of HEV1 with a rate of 4000 Hz and two channels. Today the profile becomes LC, the call throws, and the caller is left holding LC settings with no return value to say so. If they retry the same object at 44100 Hz, the HEV1 choice is gone. With the new order the same call still throws, but Profile is still HEV1. A profile of HEV2 at 22050 Hz with channelCount 0 goes the same way: LC is left behind today, HEV2 is kept afterwards.

I pick the profile into a local first, pass that to GetMaxBitrate, and write it back only once the maximum is known. Catching the exception and restoring the old profile would also work, but it is clumsier and still touches the object in between. Checking the rate and channel count separately up front would repeat limits that GetMaxBitrate already applies, and the two could drift apart. Keeping that single call also means the same exception comes out for the same input.

Accepted input must behave as before: HEV1 at 22050 Hz stereo still ends up as LC and sets corrections to true, while HEV1 at 44100 Hz keeps its profile. The bitrate comparison still follows the call, so it needs no reordering. The comment on the call and the summary at the top both have to describe the new guarantee. A test should pin down that Profile and Bitrate are unchanged after each of the two rejected calls above, and that the 22050 Hz case still switches and returns true.

@@ -4,7 +4,8 @@
  * in kbps from the rate. EnforceConstraints edits the settings in place: it first switches a
  * high-efficiency profile to LC when the rate is outside the high-efficiency range, then clamps
  * the bitrate between the minimum and that profile's maximum. It returns true if anything was
- * changed.
+ * changed. If the sampling rate or channel count is rejected, it throws and leaves the settings as
+ * they were.
  */
 using System;
 
@@ -76,19 +77,23 @@
             bool corrections = false;
 
             // A profile other than LC at 22050 Hz becomes LC; at 44100 Hz it stays as it is.
-            if(AACProfile.LC != audioSettings.Profile)
+            var profile = audioSettings.Profile;
+            if(AACProfile.LC != profile)
             {
                 if((samplingRate < MinimumSamplingRateSupportedByAACProfileHEV1) || (samplingRate > MaximumSamplingRateSupportedByAACProfileHEV1))
-                {
-                    audioSettings.Profile = AACProfile.LC;
-                    corrections = true;
-                }
+                    profile = AACProfile.LC;
             }
 
-            // Uses the profile as it may have just been changed. If the rate is outside
-            // 8000–128000 Hz or channelCount is below 1, this call throws, and any profile change
-            // already made stays.
-            var maxBitrate = GetMaxBitrate(samplingRate, channelCount, audioSettings.Profile);
+            // Uses the profile chosen above, which is not yet written to the settings. If the rate is
+            // outside 8000–128000 Hz or channelCount is below 1, this call throws and the settings
+            // stay untouched.
+            var maxBitrate = GetMaxBitrate(samplingRate, channelCount, profile);
+            if(profile != audioSettings.Profile)
+            {
+                audioSettings.Profile = profile;
+                corrections = true;
+            }
+
             // The minimum is checked first, so a bitrate of 16 becomes 32. A bitrate of 600 at LC,
             // 44100 Hz stereo, becomes 529.
             if(audioSettings.Bitrate < MinimumBitrate)
